OffsetThickness mishandles some roof shapes. It only ever cuts along the face's outer loop. A top face with a courtyard hole therefore gets no rim around the hole, and its inner piece runs right up to the courtyard edge.

When the inward offset breaks into several loops, for example two lobes joined by a narrow neck, only the first loop is used as a cutter. The inward side is guessed by comparing curve lengths. Any split pieces beyond the first two are dropped.

Every edge of a top face, outer and hole, should get a rim one thickness wide, and no piece should be lost.

Today OffsetThickness picks the top faces per path, then works on each BrepFace through face.OuterLoop alone. It turns that loop into a curve and offsets it by plus and minus thickness in the world XY plane. It then compares offset1[0].GetLength() with offset2[0].GetLength() and keeps the shorter one as the single cutter. The face is split with that one curve. Only splitFace[0] and splitFace[1] are looked at, and whichever has the larger total edge length goes to the rim output.

Each step leans on an assumption that fails on real building tops.

Holes are the first gap. A face with a courtyard has an inner loop, but the code never reads face.Loops. Nothing is cut around the hole. Take a 10 by 10 square with a centred 4 by 4 hole and a thickness of 1. The two offsets of the outer loop are 12 by 12 (length 48) and 8 by 8 (length 32), so the 8 by 8 square is the cutter. The split gives a ring with edge length 40 + 32 = 72 and an inner piece with 32 + 16 = 48. The ring correctly becomes the rim. The inner piece, though, still carries the 4 by 4 hole edge, so the courtyard wall has no rim strip at all. For a laser-cut model, that means the courtyard side is missing the ledge the outer side has.

Multi-curve offsets are the second gap. If the top face has two lobes joined by a neck narrower than twice the thickness, the inward offset collapses the neck and Offset returns two closed curves. The present code uses only offset1[0] or offset2[0]. One lobe is never cut. The length comparison also becomes unreliable, because it measures one fragment of one side against one fragment of the other.

The third gap is the classification itself. It assumes exactly two pieces. Any extra pieces from the split are silently discarded. Two pieces are not all you get once more than one cutter is in play.

I want to handle the face per loop and decide each question geometrically, not by length. For every loop in face.Loops I take To3dCurve(), skip anything null or open, and keep the curve for later. I then ask for the offset that runs into the material. For an outer loop, that is the side whose curves lie inside the loop. For a hole loop (any LoopType other than Outer), it is the side whose curves lie outside it.

A small private helper tries +thickness and then -thickness. It still uses the same WorldXY offset call with Tol() and sharp corners. It accepts a side only if every returned curve is non-null, closed, and has its start point classified as wanted by loop.Contains, with the point compared on a horizontal plane through the loop's start. That same Contains call with a plane and Tol() is already used elsewhere in the program, so it is a known quantity here. Every accepted curve joins the cutter list, so both lobes of a dumbbell get their cutter.

I rejected the other fix the code suggests: keep the length comparison and just sum all curves per side. For an outer loop the inward side is usually shorter. For a hole loop it is the longer side, so the rule would have to flip per loop type, and it still says nothing when an offset misbehaves. Curve orientation is no better, since it would need an extra convention for holes. The containment test states the actual intent, which is "this curve lies in the material", and it works the same way for both loop types.

After the split, I classify each piece by whether it still touches an original loop. A second helper walks piece.Edges. For each edge it takes the point at the middle of the edge's domain, finds the closest point on each stored loop, and calls the piece a rim if any such distance is below Tol(). An edge lying on a cut curve is a full thickness away from every original loop, so pieces bounded only by cuts land in the inner output. Every piece of splitFace is assigned to one output, so nothing is dropped any more. The Length < 2 guard stays: an unsplit face still contributes nothing, as today.

Rerunning the square with a hole under the new code: the outer loop yields the 8 by 8 cutter as before. The hole loop's offsets are 6 by 6 and 2 by 2. The 6 by 6 curve's start point is outside the 4 by 4 loop, so that side is chosen. The split then gives three pieces. The outer ring touches the outer loop and is a rim. The thin ring between the 6 by 6 cut and the hole touches the hole loop and is also a rim. The square band between 8 by 8 and 6 by 6 touches neither and is the inner piece. A plain 10 by 10 square without a hole behaves exactly as now: one rim with the outer edge, one 8 by 8 inner piece.

Some cases fail the way they do today. If the thickness is too large for the face, the inward offset returns nothing, or curves on the wrong side. The outward offset is outside the outer loop, so it is rejected too. That loop then contributes no cutter, and a face with no cutters at all is skipped, matching the present behaviour where a failed offset meant no output. Open offset curves are now refused as cutters. An open curve inside a face does not split it into a closed rim anyway. A thickness at or below Tol() makes Contains report the offset as coincident, so no side is accepted; that degenerate case was never meaningful.

One difference callers can see: a face may now add several pieces to either tree under its path, where before it added at most one of each. Two rim strips come out for a courtyard face, and two inner pieces for a dumbbell. The input trees and the top-face selection are untouched. The method signature and tuple order stay the same, so anything consuming the rim tree first and the inner tree second keeps working. Downstream steps that probably extrude or flatten these pieces per branch will simply see more items.

The summary and the inline comments have to be rewritten. They currently describe cutting only the outer loop, choosing the shorter offset, and the 72 versus 32 edge-length rule. All of those would be false afterwards.

A test should pin down four cases. The plain square should still give one rim and one 8 by 8 inner piece. The square with a hole should give two rims and one inner band with a 6 by 6 hole. A two-lobed face whose neck collapses should give an inner piece in each lobe. A face thinner than twice the thickness should give nothing. It should also run the outer loop in both directions, to confirm the side choice does not depend on orientation.

@@ -270,9 +270,10 @@
         }
 
         /// <summary>
-        /// Takes the topmost horizontal faces per path and splits each one along an inward offset
-        /// of its outer loop, one thickness in from the edge. Returns the outer rims first and
-        /// the inner pieces second.
+        /// Takes the topmost horizontal faces per path and splits each one one thickness in from
+        /// every edge: inside its outer loop and around each of its holes. Returns the rim pieces
+        /// first, meaning every piece that still touches an original edge, and the inner pieces
+        /// second. A face can give several pieces of either kind.
         /// </summary>
         internal static (Grasshopper.DataTree<Rhino.Geometry.Brep>,Grasshopper.DataTree<Rhino.Geometry.Brep>) OffsetThickness(Grasshopper.DataTree<Rhino.Geometry.Brep> input,double thickness)
         {
@@ -320,49 +321,95 @@
                 {
                     foreach (var face in brep.Faces)
                     {
-                        var outFace=face.OuterLoop;
-                        var loop=outFace.To3dCurve();
-
-                        // The loop is offset both ways in the world XY plane, because its
-                        // direction decides which sign points inward.
-                        Rhino.Geometry.Curve[] offset1=loop.Offset(Rhino.Geometry.Plane.WorldXY,thickness,Tol(),Rhino.Geometry.CurveOffsetCornerStyle.Sharp);
-                        Rhino.Geometry.Curve[] offset2=loop.Offset(Rhino.Geometry.Plane.WorldXY,-thickness,Tol(),Rhino.Geometry.CurveOffsetCornerStyle.Sharp);
-                    
-                        if(offset1!=null && offset2!=null)
+                        // Every loop of the face gets a cut: the outer loop one thickness inward,
+                        // and each hole one thickness outward into the material around it.
+                        var loops=new List<Rhino.Geometry.Curve>();
+                        var cutters=new List<Rhino.Geometry.Curve>();
+                        foreach (var faceLoop in face.Loops)
                         {
-                            // For a closed outer loop, the inward offset is the shorter one, so it
-                            // is chosen as the cutting curve.
-                            Rhino.Geometry.Curve cutter = offset1[0].GetLength() < offset2[0].GetLength() ? offset1[0] : offset2[0];
-                            Rhino.Geometry.Brep[] splitFace=face.DuplicateFace(false).Split(new[] {cutter},Tol());
-
-                            // Faces whose split gives fewer than two pieces add nothing to either
-                            // output. The same is true when either offset fails.
-                            if(splitFace !=null && splitFace.Length>=2)
-                            {
-                                // The rim has both the outer loop and the cut loop as edges, so
-                                // its total edge length is larger. For example, a 10 by 10 square
-                                // cut 1 unit in gives a rim with 40 + 32 = 72 and an inner piece
-                                // with 32.
-                                double lenA = splitFace[0].Edges.Sum(e => e.GetLength());
-                                double lenB = splitFace[1].Edges.Sum(e => e.GetLength());
-
-                                if (lenA > lenB)
-                                {
-                                    rimBreps.Add(splitFace[0], path);
-                                    innerBreps.Add(splitFace[1], path);
-                                }
-                                else
-                                {
-                                    rimBreps.Add(splitFace[1], path);
-                                    innerBreps.Add(splitFace[0], path);
-                                }
-                            }
+                            var loop=faceLoop.To3dCurve();
+                            if(loop==null || !loop.IsClosed) continue;
+                            loops.Add(loop);
+
+                            bool isOuter=faceLoop.LoopType==Rhino.Geometry.BrepLoopType.Outer;
+                            // An offset can break into several closed curves, for example when a
+                            // narrow neck collapses, so all of them are used as cutters.
+                            Rhino.Geometry.Curve[] offsets=OffsetLoopIntoFace(loop,thickness,isOuter);
+                            if(offsets!=null) cutters.AddRange(offsets);
                         }
+
+                        // A face with no usable cut adds nothing to either output.
+                        if(cutters.Count==0) continue;
+
+                        Rhino.Geometry.Brep[] splitFace=face.DuplicateFace(false).Split(cutters,Tol());
+
+                        // Faces whose split gives fewer than two pieces add nothing to either
+                        // output.
+                        if(splitFace==null || splitFace.Length<2) continue;
+
+                        // A piece with an edge on one of the original loops is a rim. A piece
+                        // bounded only by cut curves is an inner piece. For example, a 10 by 10
+                        // square with a centred 4 by 4 hole, cut 1 unit in, gives two rims (the
+                        // outer ring and the ring around the hole) and one inner band.
+                        foreach (var piece in splitFace)
+                        {
+                            if(PieceTouchesLoops(piece,loops)) rimBreps.Add(piece,path);
+                            else innerBreps.Add(piece,path);
+                        }
                     }
                 }
             }
 
             return (rimBreps,innerBreps);
+        }
+
+        /// <summary>
+        /// Offsets a closed horizontal loop by distance in the world XY plane and returns the side
+        /// that runs into the face material: inside an outer loop, or outside a hole loop. Returns
+        /// null when neither side gives only closed curves on the wanted side.
+        /// </summary>
+        private static Rhino.Geometry.Curve[] OffsetLoopIntoFace(Rhino.Geometry.Curve loop,double distance,bool isOuter)
+        {
+            var loopPlane=new Rhino.Geometry.Plane(loop.PointAtStart,Rhino.Geometry.Vector3d.ZAxis);
+            var wanted=isOuter?Rhino.Geometry.PointContainment.Inside:Rhino.Geometry.PointContainment.Outside;
+
+            foreach (double signed in new[] {distance,-distance})
+            {
+                Rhino.Geometry.Curve[] offsets=loop.Offset(Rhino.Geometry.Plane.WorldXY,signed,Tol(),Rhino.Geometry.CurveOffsetCornerStyle.Sharp);
+                if(offsets==null || offsets.Length==0) continue;
+
+                // The loop's direction decides which sign points which way, so each side is
+                // tested by where its curves lie relative to the loop.
+                bool allOnSide=true;
+                foreach (var c in offsets)
+                {
+                    if(c==null || !c.IsClosed || loop.Contains(c.PointAtStart,loopPlane,Tol())!=wanted)
+                    {
+                        allOnSide=false;
+                        break;
+                    }
+                }
+                if(allOnSide) return offsets;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether any edge of a split piece lies on one of the given loops. Each edge is
+        /// tested at the middle of its domain.
+        /// </summary>
+        private static bool PieceTouchesLoops(Rhino.Geometry.Brep piece,List<Rhino.Geometry.Curve> loops)
+        {
+            foreach (Rhino.Geometry.BrepEdge edge in piece.Edges)
+            {
+                Rhino.Geometry.Point3d mid=edge.PointAt(edge.Domain.Mid);
+                foreach (var loop in loops)
+                {
+                    if(loop.ClosestPoint(mid,out double t) && loop.PointAt(t).DistanceTo(mid)<Tol())
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
